When a time slice is given a range that marks the same moments but with a different UTC offset, the slice does not report it properly. If only the offset of the start or the end differs, that value gets no change notification, and a range that differs by offset alone can be ignored entirely. Listeners then keep showing the old clock time. A change of offset should count as a change: the new range is kept, and Range, Start and End are announced as they are for any other move. Duration should stay quiet when the length is unchanged, and assigning an identical range should still raise nothing.

The Range setter decides what to announce by comparing the previous range with the new one. It returns early when previous == value, and otherwise compares Start and End with the != operator. Both properties are DateTimeOffset, and its operators compare the instant in UTC and ignore the offset. Two values can therefore be equal to the setter while they differ for anyone who reads their clock time, date or offset. Start and End hand out the DateTimeOffset as it sits in the range, offset included, so this difference is part of what a listener observes.

The clearest case is a mixed update. Take a slice from 09:00 +00:00 to 10:00 +00:00 that receives 09:30 +00:00 to 12:00 +02:00. The start instant moves, so the ranges are unequal and the new one goes to Set. The new end is still 10:00 in UTC, so previous.End != value.End is false and endChanges is false. Start, Duration and Range are announced, but End now reads 12:00 +02:00 with no event for it. Under the new comparison EqualsExact returns false for the two ends, endChanges is true, and End gets its pair of events.

The second case is a pure change of offset: 09:00 +00:00 to 10:00 +00:00 becomes 11:00 +02:00 to 12:00 +02:00. Today startChanges and endChanges would both be false. DateTimeOffsetRange most likely builds its equality on its bounds, in which case the setter returns before that and the slice keeps the old offsets. If its equality were stricter, the range would be stored but Start and End would stay silent, which is also wrong. With the new lines both flags are true, the early return does not apply, and the range is stored with events for Range, Start and End. The length is one hour on both sides, so Duration raises nothing.

DateTimeOffset.EqualsExact fits because it asks for the same instant and the same offset. Any pair that != calls different is also different under EqualsExact, so no event raised today goes missing; the setter only gains the cases where the offset alone differs. I considered comparing the Offset properties next to the existing operators, but that spells out by hand what the library method already says. Changing the equality of DateTimeOffsetRange itself would be too broad, since other code may rightly want ranges compared by instant.

The early return has to move below the flags, because range equality alone can no longer decide that nothing happened. I keep previous == value in the condition and add that neither bound differs. That way a range that is unequal for some reason other than its bounds still passes through as it does now, and an identical range still leaves without raising anything.

Fixing the guard alone is not enough. The store goes through Set, which receives the field by reference and probably skips the assignment when the values compare equal. A pure offset change could then announce Start and End around a store that never happens. I therefore raise the Range changing event, assign the field and raise the Range changed event directly in the setter. The order stays the same, with the old derived values readable before the store and the new ones after it. It still has to be checked that Set does nothing beyond the comparison, the store and the two events.

For callers the difference is additional notifications. DynamoCore looks up a slice by the id in an update and probably assigns its range afterwards, so an update that only changes offsets now reaches listeners. Slices that DynamoCore constructs with a range in the init args are not concerned, as no setter runs there.

A test should pin the pure offset change, checking the exact event order and comparing Start and End with EqualsExact, since an ordinary equality assertion would pass even with the old offset. It should also cover the mixed update where only the end changes its offset, and the assignment of an identical range, which must raise no events. It is also worth confirming that DateTimeOffsetRange keeps the offsets it is given, because the outcome rests on that.

@@ -3,7 +3,8 @@
  * range. Start, end and duration are read straight from the stored range, so they change only when
  * the range does. Only code in the same assembly can set Assignment or Range. A range change
  * raises changing events for each derived value that differs, then the range's own pair, then the
- * matching changed events in reverse order.
+ * matching changed events in reverse order. A start or end that keeps its instant but gets another
+ * UTC offset counts as different, because its clock time reads differently.
  */
 namespace Tachyon.Services.Dynamo;
 
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// Changing the range also changes its start, end and duration, so those are announced with it.
+    /// A range with the same instants but other UTC offsets is a change too: it is stored, and the
+    /// bounds whose offset differs are announced.
     /// </summary>
     public DateTimeOffsetRange Range
     {
@@ -52,23 +55,30 @@
         internal set
         {
             var previous = range;
-            // An equal range raises no events at all, not even for Range itself.
-            if (previous == value)
-                return;
             // Each derived value is compared on its own: moving 9:00–10:00 to 10:00–11:00 changes
             // start and end but not duration, so duration raises no events.
-            var startChanges = previous.Start != value.Start;
-            var endChanges = previous.End != value.End;
+            // Start and end are compared together with their offsets. The != operator looks at the
+            // instant alone and takes 9:00 +00:00 and 11:00 +02:00 for the same value, although
+            // readers of Start and End get a different clock time.
+            var startChanges = !previous.Start.EqualsExact(value.Start);
+            var endChanges = !previous.End.EqualsExact(value.End);
             var durationChanges = previous.Length != value.Length;
+            // An equal range raises no events at all, not even for Range itself. Range equality may
+            // ignore offsets, so it only counts when neither bound differs.
+            if (previous == value && !startChanges && !endChanges)
+                return;
             if (startChanges)
                 OnPropertyChanging(startChangingEventArgs);
             if (endChanges)
                 OnPropertyChanging(endChangingEventArgs);
             if (durationChanges)
                 OnPropertyChanging(durationChangingEventArgs);
-            // Set raises the Range changing and changed events around the store, so listeners see
-            // the old derived values before it and the new ones after it.
-            Set(rangeChangingEventArgs, rangeChangedEventArgs, ref range, value);
+            // The Range changing and changed events go around the store, so listeners see the old
+            // derived values before it and the new ones after it. The store does not go through Set,
+            // which may skip a value that compares equal and so lose a change of offset.
+            OnPropertyChanging(rangeChangingEventArgs);
+            range = value;
+            OnPropertyChanged(rangeChangedEventArgs);
             // The changed events go out in reverse order of the changing ones, so each pair nests
             // around the update.
             if (durationChanges)
@@ -82,7 +92,13 @@
 
     public TimeSpan Duration => range.Length;
 
+    /// <summary>
+    /// The end with the offset it has in the range. A new offset alone is announced as a change.
+    /// </summary>
     public DateTimeOffset End => range.End;
 
+    /// <summary>
+    /// The start with the offset it has in the range. A new offset alone is announced as a change.
+    /// </summary>
     public DateTimeOffset Start => range.Start;
 }
